The rate prompt spreads its bookkeeping around as loose string literals and repeated steps. "RateAppRated" is typed once where it is written and again where it is checked. A typo in either place would quietly break the rule that a player who went to the store is never asked again. The stamp, save and report steps also appear twice in slightly different forms. TryFire packs every eligibility rule into one long condition. Please tidy this up without changing behaviour: the same stored keys, the same stats events, and the same answers from TryFire.

TryFire does two jobs at once today. It decides whether the prompt may show, and it records that it did. The decision is a single five-way `||` chain: not armed, already open, win below MinWinMultiplier, experiment "RateMyApp" at or below zero, or a "RateAppRated" date already on the user. The recording is three lines: SetDate("RateAppShown", DateTime.UtcNow), Save(true), QuickEvent("RateApp_Shown"). RateButton_OnClick repeats the same three-step shape with "RateAppRated" and "RateApp_Rated". The only difference is that it reaches the user through UserManager.Instance.User, where TryFire uses the local `user`.

The real weakness is the pair of "RateAppRated" literals. One sits in the GetDate check inside TryFire and the other in the SetDate inside RateButton_OnClick. Nothing ties them together. If they ever diverged, the rated stamp would be written under one key and looked up under another. The prompt would then keep appearing after the player had already rated, which is exactly what the class summary promises never happens. The stats event names and the experiment name are the same kind of bare string, each used once, which makes them easy to edit carelessly.

I will give every string a named constant near the top of the class: the two date keys, the experiment name and the three event names. Their values stay exactly as they are. The stored dates are saved data, the event names feed the stats pipeline, and the experiment name is probably matched against server configuration, so none of the strings may change. I will add a short comment saying that saved data rests on the key strings. That warns a future reader not to "clean up" the spelling.

For the repeated recording I will add a private helper that takes a date key and an event name. It stamps the date with DateTime.UtcNow, calls Save(true) and sends the event, in that order. Both call sites use the same order today, so one body covers them. In RateButton_OnClick, the OpenURL and Close calls still follow afterwards, unchanged. I prefer a helper taking both strings over two separate helpers for "shown" and "rated". The two paths differ only in data, and pairing the key with its event in one call makes drift between them harder.

I will move the eligibility test into a private predicate, CanFire, placed next to ShouldFireOnLobbyLoad. It keeps the same order of checks: arming and IsOpen first, then the win threshold, then the experiment, then the rated date last. Each check is its own early return. The short-circuit behaviour of the original `||` chain is preserved: the experiment lookup and the user's date are only read when the cheaper checks pass. TryFire then reads as "if it cannot fire, return false; otherwise disarm, record, open". That matches the summary above it.

The comparisons must stay exact. The current code rejects when winMultiplier < MinWinMultiplier, so a win of exactly the multiplier still fires. The experiment check rejects at <= 0, so only positive values enable it. I carry both operators over unchanged. Disarming stays where it is: ShouldFireOnLobbyLoad only drops to false after every check has passed. A small win therefore leaves the flow armed for a bigger win later in the same visit.

One subtle difference: the original reads UserManager.Instance.User once, before any check, and reuses that object for SetDate. After the refactor the user is fetched inside CanFire, but only when the earlier checks pass, and again inside the helper. This is probably a plain getter that returns the same current user object. There is no await or callback between the two reads, so the same user is stamped. The `User` local and its type name are no longer needed in TryFire. UserManager and StatsManager are still reached the same way they are called today.

Take an example. With MinWinMultiplier at 10, the flow armed, the experiment at 1 and no rated date, TryFire(12.0) returns true under both versions. It also clears ShouldFireOnLobbyLoad, writes "RateAppShown", saves, sends "RateApp_Shown" and activates Content. TryFire(9.5) returns false under both, touches no data and leaves the flow armed. If a "RateAppRated" date exists, both versions return false for any multiplier. In the new version this is guaranteed because the check and the stamp now read the same constant.

Nothing outward changes. TryFire's signature and result are the same, IsOpen and ShouldFireOnLobbyLoad are untouched, and GameLogic still sets the flag. UILogic still calls TryFire, checks IsOpen and subscribes to OnClose and OnCreditUpdate. Close keeps hiding Content before raising OnClose. The class summary names "RateAppShown" and "RateAppRated" as the stored keys, and that remains true, so it needs no change. The LaterButton path only swaps its literal for the constant.

A test should pin down five things. First, a win equal to MinWinMultiplier fires and one just below does not. Second, a rejected call leaves ShouldFireOnLobbyLoad true. Third, a second call after a successful one returns false. Fourth, after the rate button is clicked the user carries a date under "RateAppRated", and TryFire then refuses even on an armed, large win. Fifth, the stats events recorded on the shown and rated paths are still "RateApp_Shown" and "RateApp_Rated".

@@ -18,6 +18,17 @@
     /// </summary>
     public float MinWinMultiplier = 10f;
 
+    /// <summary>
+    /// Keys of the dates stored on the user. Saved data rests on these exact strings.
+    /// </summary>
+    const string ShownDateKey = "RateAppShown";
+    const string RatedDateKey = "RateAppRated";
+    const string ExperimentName = "RateMyApp";
+
+    const string ShownEvent = "RateApp_Shown";
+    const string RatedEvent = "RateApp_Rated";
+    const string LaterEvent = "RateApp_Later";
+
     public event Action OnClose;
     /// <summary>
     /// For a credit change made by the flow. RateAppConfig holds no reward, so rating grants
@@ -33,6 +44,27 @@
 
     public bool ShouldFireOnLobbyLoad { get; set; }
 
+    /// <summary>
+    /// Every condition for showing the prompt: armed for this visit, not already open, a big
+    /// enough win, the experiment on and the player not yet sent to the store.
+    /// </summary>
+    bool CanFire(double winMultiplier)
+    {
+        if (!ShouldFireOnLobbyLoad || IsOpen)
+        {
+            return false;
+        }
+        if (winMultiplier < MinWinMultiplier)
+        {
+            return false;
+        }
+        if (UserManager.Instance.GetExperiment(ExperimentName) <= 0)
+        {
+            return false;
+        }
+        return !UserManager.Instance.User.GetDate(RatedDateKey).HasValue;
+    }
+
     public bool IsOpen
     {
         get
@@ -46,20 +78,13 @@
     /// </summary>
     public bool TryFire(double winMultiplier)
     {
-        User user = UserManager.Instance.User;
-        if (!ShouldFireOnLobbyLoad
-            || IsOpen
-            || winMultiplier < MinWinMultiplier
-            || UserManager.Instance.GetExperiment("RateMyApp") <= 0
-            || user.GetDate("RateAppRated").HasValue)
+        if (!CanFire(winMultiplier))
         {
             return false;
         }
 
         ShouldFireOnLobbyLoad = false;
-        user.SetDate("RateAppShown", DateTime.UtcNow);
-        UserManager.Instance.Save(true);
-        StatsManager.Instance.QuickEvent("RateApp_Shown");
+        StampAndReport(ShownDateKey, ShownEvent);
 
         Content.SetActive(true);
         return true;
@@ -67,9 +92,7 @@
 
     void RateButton_OnClick()
     {
-        UserManager.Instance.User.SetDate("RateAppRated", DateTime.UtcNow);
-        UserManager.Instance.Save(true);
-        StatsManager.Instance.QuickEvent("RateApp_Rated");
+        StampAndReport(RatedDateKey, RatedEvent);
 
         Application.OpenURL(PlatformConstants.RateAppConfig.Url);
         Close();
@@ -77,7 +100,7 @@
 
     void LaterButton_OnClick()
     {
-        StatsManager.Instance.QuickEvent("RateApp_Later");
+        StatsManager.Instance.QuickEvent(LaterEvent);
         Close();
     }
 
@@ -89,4 +112,15 @@
         Content.SetActive(false);
         if (OnClose != null) OnClose();
     }
+
+    /// <summary>
+    /// Stamps the given date on the user with the current UTC time, saves at once and sends
+    /// the matching stat, so the stored date and the event cannot drift apart.
+    /// </summary>
+    void StampAndReport(string dateKey, string eventName)
+    {
+        UserManager.Instance.User.SetDate(dateKey, DateTime.UtcNow);
+        UserManager.Instance.Save(true);
+        StatsManager.Instance.QuickEvent(eventName);
+    }
 }
